The approval button in the employee chat is simply greyed out when it cannot be used, and nothing tells the user why. The release may be closed, the user may lack the permission, or both approvals may already be given. Even when it is active, nothing says whether a click gives an approval or takes one's own back.

The chat view model should offer a bindable caption, a German explanation and the underlying reason for the button. These must always agree with whether the button is active, which itself must not change, and must stay current as approvals change.

What the view gets for the approval button today is a single bool. IsFreigabeButtonAktiv folds four inputs into one return expression: the user may approve, the overall release is not closed, and either the user has already approved or at least one of the two approvals is still open. That is enough to grey a button out, but it throws away the reason. A false result can mean three different things, and a true result can mean two.

The two meanings of true matter as much as the three of false. The comment above the expression says that a user who has already approved keeps a usable button for their existing approval. The chat control agrees: it stops when the button is not active, and otherwise takes the direction of the click from the negation of HatAktuellerBenutzerGenehmigt. So the same active button either gives an approval or takes one back, and this property does not say which.

One way would be to write a tooltip property that tests the same flags again next to the bool. I don't want that. The condition would then exist twice, and the first time someone adjusted one copy the button could be disabled while its tooltip invites a click. I prefer to name the situation once, as a small enum, and derive the bool, the caption and the tooltip from it.

That gives five states: overall release closed, no permission, approved by the current user, both approvals given by others, and still open. The enum goes into the view model as a nested type with an e prefix, the same form as eGenehmigungStatus on the approval type. The view can also use the state itself, for example to pick an icon, without parsing a German sentence.

The order of the checks needs some care. The closed release comes first, because it applies to everybody and is the more useful answer even for someone without permission. Permission comes next. The user's own approval has to come before the test for two set approvals, because an own approval is normally one of those two. Reversing these would disable the button for exactly the person who is allowed to take an approval back.

The bool must give the same answer as before for every combination. The present expression is true when the user may approve, the release is open, and either the own approval exists or not both approvals are set. With the ordered checks, the first two conditions return early with inactive states, the own approval returns an active one, two set approvals return an inactive one, and everything else is open and active. Those are the same sixteen outcomes, so the control's early exit behaves as it does now.

As a first example, take a user who may approve, with the release not closed, no own approval, and both approvals set by Prüfer A and Prüfer B. The present expression evaluates to true, true and then false or false, so the button is off and nothing more is known. With the new lines the state is VollstaendigFreigegeben, the button is still off, the caption is "Freigegeben", and the tooltip reads "Beide Freigaben sind bereits erteilt, durch Prüfer A und Prüfer B."

As a second example, keep everything the same but let the current user be one of the two approvers, so HatAktuellerBenutzerGenehmigt is true. The present expression gives true, and so do the new lines, through SelbstFreigegeben. The difference is that the caption now reads "Freigabe zurücknehmen" and the tooltip says that a click withdraws the approval.

The open state has a case of its own. If nobody has approved, the tooltip just invites the approval. If one approval exists, it helps to name who gave it. I can't assume that this is the first one: once an approval has been taken back, the second may be set while the first is empty. So the text picks whichever approval is set and speaks of the one still open, instead of counting first and second.

Notifications are the other half of the work. Five setters raise IsFreigabeButtonAktiv today: the two approvals, the own-approval flag, the permission flag and the closed flag. The new values depend on exactly the same inputs, and the tooltip additionally on the names inside the approvals, which arrive with the approval setters. Repeating four raises in five places invites an omission, so one private helper raises all of them, with IsFreigabeButtonAktiv first, at the point where each setter raises it now.

The comments in those setters have to follow. The one on Genehmigung1 says every dependent property is raised right there, and the one on Genehmigung2 demands the same. Once the button's properties go through the helper this is only half true, so both comments point to the helper as well. The comments on the permission flag and the own-approval flag mention only IsFreigabeButtonAktiv and are widened to the whole button.

For the closed release there is already a sentence at the end of the indicator tooltip saying that the approval can no longer be changed. The button needs to say the same, so I move that text into a private constant and use it in both places, with the wording unchanged. The other sentences stay literal German, as that one is. GetTranslation would need new keys in a translation store that I would have to extend outside this class.

While the control applies a server response, the inputs probably change one after another, so a binding may briefly see both approvals set before the own-approval flag is updated. That is harmless, because the next setter raises the same group again and the last value wins. The tooltip also reads the approver's name from each set approval. That should be safe because a set approval is probably never null, but the order matters: each name is read only after its flag has been tested. The view still has to bind the new values, and a WPF tooltip on a disabled button only appears if ToolTipService.ShowOnDisabled is turned on, which needs checking there.

A test should run through all sixteen combinations of the permission flag, the closed flag, the own-approval flag and "both approvals set", and compare IsFreigabeButtonAktiv with the old expression. Beyond that I would pin the state for a closed release without permission, the tooltip when only the second approval is set, and that each of the five setters raises the caption and the tooltip as well as the bool. The indicator tooltip for a closed release should still end with the same sentence.

@@ -246,15 +246,15 @@
             set
             {
                 // SetProperty only covers Genehmigung1 itself. The dependent computed properties
-                // have no setters of their own, so each one is raised here explicitly. A new
-                // property that reads Genehmigung1 must be added to this list, or bindings will
-                // show stale values.
+                // have no setters of their own, so each one is raised here, those of the approval
+                // button through RaiseFreigabeButtonProperties. A new property that reads
+                // Genehmigung1 must be added here or there, or bindings will show stale values.
                 SetProperty(ref _genehmigung1, value);
                 OnPropertyChanged(nameof(IsGenehmigung1Gesetzt));
                 OnPropertyChanged(nameof(Genehmigung1TooltipText));
                 OnPropertyChanged(nameof(GenehmigungIndikatorTooltipText));
                 OnPropertyChanged(nameof(HatJemandGenehmigt));
-                OnPropertyChanged(nameof(IsFreigabeButtonAktiv));
+                RaiseFreigabeButtonProperties();
             }
         }
 
@@ -264,13 +264,13 @@
             set
             {
                 // This mirrors the Genehmigung1 setter. Every computed property that reads
-                // Genehmigung2 must be raised here.
+                // Genehmigung2 must be raised here or in RaiseFreigabeButtonProperties.
                 SetProperty(ref _genehmigung2, value);
                 OnPropertyChanged(nameof(IsGenehmigung2Gesetzt));
                 OnPropertyChanged(nameof(Genehmigung2TooltipText));
                 OnPropertyChanged(nameof(GenehmigungIndikatorTooltipText));
                 OnPropertyChanged(nameof(HatJemandGenehmigt));
-                OnPropertyChanged(nameof(IsFreigabeButtonAktiv));
+                RaiseFreigabeButtonProperties();
             }
         }
 
@@ -308,9 +308,9 @@
             set
             {
                 SetProperty(ref _hatAktuellerBenutzerGenehmigt, value);
-                // IsFreigabeButtonAktiv is computed from this flag, so the button state is
-                // refreshed whenever the flag changes.
-                OnPropertyChanged(nameof(IsFreigabeButtonAktiv));
+                // State, caption and tooltip of the approval button are computed from this flag,
+                // so they are refreshed whenever the flag is set.
+                RaiseFreigabeButtonProperties();
             }
         }
 
@@ -322,10 +322,10 @@
             get => _isKannGenehmigen;
             set
             {
-                // IsFreigabeButtonAktiv is computed from this flag, so it is raised again on every
-                // change.
+                // State, caption and tooltip of the approval button are computed from this flag,
+                // so they are raised again whenever it is set.
                 SetProperty(ref _isKannGenehmigen, value);
-                OnPropertyChanged(nameof(IsFreigabeButtonAktiv));
+                RaiseFreigabeButtonProperties();
             }
         }
 
@@ -340,7 +340,7 @@
                 // Both the button state and the indicator tooltip depend on this flag. The tooltip
                 // appends the closing note only when it is true.
                 SetProperty(ref _isGesamtfreigabeAbgeschlossen, value);
-                OnPropertyChanged(nameof(IsFreigabeButtonAktiv));
+                RaiseFreigabeButtonProperties();
                 OnPropertyChanged(nameof(GenehmigungIndikatorTooltipText));
             }
         }
@@ -352,15 +352,119 @@
         {
             get
             {
-                // The button is active only if the user may approve and the overall release is not
-                // closed. Beyond that, either the user has already approved, which keeps the
-                // button usable for their existing approval, or at least one of the two approvals
-                // is still open. With both approvals set by other users, it is disabled.
-                return IsKannGenehmigen &&
-                       !IsGesamtfreigabeAbgeschlossen &&
-                       (HatAktuellerBenutzerGenehmigt ||
-                        (!IsGenehmigung1Gesetzt || !IsGenehmigung2Gesetzt)); // Wenn noch Freigaben offen sind
-            }
+                // A click has an effect in two states only: it gives an approval that is still
+                // open, or it takes back the user's own approval.
+                var zustand = FreigabeZustand;
+                return zustand == eFreigabeZustand.Offen ||
+                       zustand == eFreigabeZustand.SelbstFreigegeben;
+            }
+        }
+
+        /// <summary>
+        ///     Zustand der Freigabe aus Sicht des aktuellen Benutzers
+        /// </summary>
+        public enum eFreigabeZustand
+        {
+            /// <summary>Mindestens eine Freigabe ist offen und kann erteilt werden</summary>
+            Offen,
+
+            /// <summary>Der aktuelle Benutzer hat freigegeben und kann dies zurücknehmen</summary>
+            SelbstFreigegeben,
+
+            /// <summary>Beide Freigaben wurden von anderen Benutzern erteilt</summary>
+            VollstaendigFreigegeben,
+
+            /// <summary>Der aktuelle Benutzer darf nicht freigeben</summary>
+            KeineBerechtigung,
+
+            /// <summary>Die Gesamtfreigabe ist abgeschlossen</summary>
+            Abgeschlossen
+        }
+
+        private const string GesamtfreigabeAbgeschlossenText =
+            "Die Gesamtfreigabe ist abgeschlossen - die Freigabe kann nicht mehr geändert werden.";
+
+        /// <summary>
+        ///     Gibt an, in welchem Zustand sich die Freigabe für den aktuellen Benutzer befindet
+        /// </summary>
+        public eFreigabeZustand FreigabeZustand
+        {
+            get
+            {
+                // The order matters. A closed release applies to everybody, so it comes first. The
+                // user's own approval is tested before the two approvals, because it is usually
+                // one of them and must stay revocable when both are set.
+                if (IsGesamtfreigabeAbgeschlossen)
+                    return eFreigabeZustand.Abgeschlossen;
+                if (!IsKannGenehmigen)
+                    return eFreigabeZustand.KeineBerechtigung;
+                if (HatAktuellerBenutzerGenehmigt)
+                    return eFreigabeZustand.SelbstFreigegeben;
+                if (IsGenehmigung1Gesetzt && IsGenehmigung2Gesetzt)
+                    return eFreigabeZustand.VollstaendigFreigegeben;
+                return eFreigabeZustand.Offen;
+            }
+        }
+
+        /// <summary>
+        ///     Beschriftung des Freigabe-Buttons
+        /// </summary>
+        public string FreigabeButtonText
+        {
+            get
+            {
+                switch (FreigabeZustand)
+                {
+                    case eFreigabeZustand.SelbstFreigegeben:
+                        return "Freigabe zurücknehmen";
+                    case eFreigabeZustand.VollstaendigFreigegeben:
+                        return "Freigegeben";
+                    case eFreigabeZustand.Abgeschlossen:
+                        return "Freigabe abgeschlossen";
+                    default:
+                        return "Freigeben";
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Tooltip-Text für den Freigabe-Button: Wirkung des Klicks oder Grund der Sperre
+        /// </summary>
+        public string FreigabeButtonTooltipText
+        {
+            get
+            {
+                switch (FreigabeZustand)
+                {
+                    case eFreigabeZustand.Abgeschlossen:
+                        return GesamtfreigabeAbgeschlossenText;
+                    case eFreigabeZustand.KeineBerechtigung:
+                        return "Sie sind nicht berechtigt, diese Probeabrechnung freizugeben.";
+                    case eFreigabeZustand.SelbstFreigegeben:
+                        return "Sie haben bereits freigegeben. Klicken Sie, um Ihre Freigabe zurückzunehmen.";
+                    case eFreigabeZustand.VollstaendigFreigegeben:
+                        return $"Beide Freigaben sind bereits erteilt, durch {Genehmigung1.GenehmigtDurch} und {Genehmigung2.GenehmigtDurch}.";
+                }
+
+                if (!HatJemandGenehmigt)
+                    return "Klicken Sie, um die Probeabrechnung freizugeben.";
+
+                // Either of the two approvals can be the one that is set, so the text does not
+                // speak of a first or second approval.
+                var vorhandene = IsGenehmigung1Gesetzt ? Genehmigung1 : Genehmigung2;
+                return $"Bereits freigegeben durch {vorhandene.GenehmigtDurch}. Klicken Sie, um die noch offene Freigabe zu erteilen.";
+            }
+        }
+
+        /// <summary>
+        ///     Meldet alle Properties, die den Freigabe-Button beschreiben, als geändert
+        /// </summary>
+        private void RaiseFreigabeButtonProperties()
+        {
+            OnPropertyChanged(nameof(IsFreigabeButtonAktiv));
+            OnPropertyChanged(nameof(FreigabeZustand));
+            OnPropertyChanged(nameof(FreigabeButtonText));
+            OnPropertyChanged(nameof(FreigabeButtonTooltipText));
         }
 
         /// <summary>
@@ -423,7 +527,7 @@
                     // closing note.
                     sb.AppendLine();
                     sb.AppendLine();
-                    sb.Append("Die Gesamtfreigabe ist abgeschlossen - die Freigabe kann nicht mehr geändert werden.");
+                    sb.Append(GesamtfreigabeAbgeschlossenText);
                 }
 
                 return sb.ToString();
